The gaze timing in the ad cube's view detection is hard to follow. Whether the cube has been looked at yet is not stored anywhere. Instead it is inferred from whether the first-view stopwatch happens to be running. Each measurement is a stop, read and reset sequence written out by hand, and one report fetches the event system again instead of using the one already held.

Please make the first-view and per-gaze timing read plainly. The reported values must not change: the first-look milliseconds, -1 for later looks, and the gaze duration on exit.

Two stopwatches drive the timing in this component. `cubeFirstViewStopWatch` is created and started in Start. `cubeGazeStopWatch` is created there too but only starts when a gaze begins on an idle cube whose ad has loaded. In OnGazeEnter the code takes `cubeFirstViewStopWatch.IsRunning` as its `firstView` flag. If that is true, it stops the stopwatch, reports the elapsed milliseconds through `NotifyGazeStarted`, and resets it. Because a reset stopwatch is no longer running, every later enter sees `firstView` false. When the cube is idle and loaded, those later enters report -1.

The stopwatch is being used for two separate jobs. It measures time, and its running state also stands in for "has the user looked at the cube yet". The second job is invisible unless you know that `Reset` leaves a stopwatch stopped. A reader who only wanted to restart the measurement could easily change the first-view behaviour by accident. An explicit boolean says what is meant, and the stopwatch goes back to only measuring.

The same Stop, read ElapsedMilliseconds, Reset sequence appears in OnGazeEnter for the first view and again in OnGazeExit for the gaze duration. In both places the report call sits between Stop and Reset, so each reads as three statements about stopwatch mechanics rather than "take the elapsed time". I want a small private static helper that stops the stopwatch, captures the milliseconds, resets it and returns the value. Each call site then becomes a single report line. I also considered `Stopwatch.Restart`, but it leaves the stopwatch running. The gaze stopwatch has to be stopped after exit, because the next enter may not start it (cube active or ad not loaded). So Restart would change what a later exit reports.

Start gets the same treatment in a smaller way. Creating a stopwatch and immediately starting it is what `Stopwatch.StartNew()` exists for, so the first-view stopwatch is built with that in one line. I keep `cubeGazeStopWatch = new Stopwatch();` in Start rather than moving it to a field initializer, so both stopwatches still come into being at the same point in the lifecycle.

One more spot in OnGazeEnter reports -1 through `GetComponent<AdvrEventSystem>()`. Six lines earlier the same method reports through `eventSystem`, which Awake fills with that very `GetComponent<AdvrEventSystem>()` on the same object. Using `eventSystem` for both reports makes it obvious they go to the same place. Components on the cube are added together at construction (the example scene builds it with AdvrEventSystem, CubeManager, AdManager and AdViewDetection in one call), so the two lookups should refer to the same component.

To check equivalence I walk through the cases. First example: the user first looks at the cube 2300 ms after Start, with the ad loaded and the cube idle. Today `IsRunning` is true, so the code stops, reports `NotifyGazeStarted(2300)`, resets, then starts the gaze stopwatch without a -1 because `firstView` is true. With the new lines `hasBeenViewed` is false, so `firstView` is true. The flag is set, the helper returns 2300, `NotifyGazeStarted(2300)` fires, and the gaze stopwatch starts exactly as before. On the second look, today `IsRunning` is false and -1 is reported. With the new lines `hasBeenViewed` is true, so `firstView` is false and -1 is reported.

Second example: a gaze that lasts 1500 ms on an idle cube. On exit the old code reports `NotifyGazeExit(1500)` and leaves the stopwatch reset and stopped. The helper returns 1500 and leaves it in the same state. If the ad had not loaded when the gaze began, the gaze stopwatch never started. Old and new code both report 0 on exit in that case.

Ordering is the only subtle point. In the first-view branch the old code reported between Stop and Reset, while the helper resets before the caller reports. The reported value is captured before the reset, so it is identical. Nothing reads that stopwatch during the report, since the flag, not the stopwatch state, now decides first-view. I set `hasBeenViewed` before notifying, which matches the old code: there the stopwatch had already stopped, and so counted as viewed, before the notification fired. The existing comments in OnGazeEnter and OnGazeExit describe the stopwatch-as-flag mechanism and the manual stop/reset. They have to be rewritten so they describe the flag and the helper instead of going stale.

The new flag field sits next to the stopwatches with short comments on what each one times. Names other code might use stay unchanged: the public gaze methods, FaceUser, and the component's behaviour toward the event system. No event's arguments change.

A test should pin down four things. The first enter reports the elapsed time since Start exactly once. Every later enter on an idle, loaded cube reports -1. An enter on an active or unloaded cube starts no gaze timing, and the following exit reports 0. The exit after a timed gaze reports its duration and leaves the stopwatch stopped at zero.

@@ -17,14 +17,17 @@
 
     private bool isGazingAt = false;
     private bool isAdLoaded = false;
+    // Times the gaze in progress: started on enter, read and cleared on exit.
     Stopwatch cubeGazeStopWatch;
+    // Times how long the cube is up before the user first looks at it.
     Stopwatch cubeFirstViewStopWatch;
+    // Set by the first gaze enter; later enters report no first-view time.
+    private bool hasBeenViewed = false;
     Quaternion originalRotation;
 	// Use this for initialization
 	void Start () {
         cubeGazeStopWatch = new Stopwatch();
-        cubeFirstViewStopWatch = new Stopwatch();
-        cubeFirstViewStopWatch.Start();
+        cubeFirstViewStopWatch = Stopwatch.StartNew();
 
         FaceUser();
         if (!cubeSettings.isReward)
@@ -96,19 +99,18 @@
     public void OnGazeEnter()
     {
         isGazingAt = true;
-        // The first-view stopwatch runs from Start until the first gaze, so only the first entry
-        // reports elapsed milliseconds; later entries report -1.
-        bool firstView = cubeFirstViewStopWatch.IsRunning;
+        // Only the first entry reports how many milliseconds passed between Start and this first
+        // look; later entries that begin a timed gaze report -1.
+        bool firstView = !hasBeenViewed;
         if (firstView)
         {
-            cubeFirstViewStopWatch.Stop();
-            eventSystem.NotifyGazeStarted(cubeFirstViewStopWatch.ElapsedMilliseconds);
-            cubeFirstViewStopWatch.Reset();
+            hasBeenViewed = true;
+            eventSystem.NotifyGazeStarted(TakeElapsedMilliseconds(cubeFirstViewStopWatch));
         }
         if (!cubeManager.cubeMode.IsActive() && isAdLoaded)
         {
             if (!firstView)
-                GetComponent<AdvrEventSystem>().NotifyGazeStarted(-1);
+                eventSystem.NotifyGazeStarted(-1);
             cubeGazeStopWatch.Start();
         }
         if (cubeManager.cubeMode == null)
@@ -127,10 +129,8 @@
         GetComponent<GazeButton>().OnGazeExit();
 
         // Reports how many milliseconds this gaze lasted, counted from the enter that started the
-        // stopwatch, then resets it for the next gaze.
-        cubeGazeStopWatch.Stop();
-        eventSystem.NotifyGazeExit(cubeGazeStopWatch.ElapsedMilliseconds);
-        cubeGazeStopWatch.Reset();
+        // stopwatch, which is left stopped at zero for the next gaze.
+        eventSystem.NotifyGazeExit(TakeElapsedMilliseconds(cubeGazeStopWatch));
 
         GetComponent<RotateAd>().startRotation();
         GetComponent<GazeButton>().SetLoadingBar(false);
@@ -143,4 +143,14 @@
 
         GetComponent<GazeButton>().OnGazeTrigger();
     }
+
+    // Stops the stopwatch, returns the milliseconds it has counted and clears it, leaving it
+    // stopped, for the next measurement.
+    private static long TakeElapsedMilliseconds(Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        long elapsed = stopwatch.ElapsedMilliseconds;
+        stopwatch.Reset();
+        return elapsed;
+    }
 }
